ScaleParkingSpot and Positionate accept any numbers they are given. A width or height of zero flattens the colliders. A negative size mirrors both the colliders and the graphics. NaN or infinity, or a position or rotation with such a component, leaves the spot in a state the parking check cannot work with. None of this is reported anywhere.

Sizing or placing a spot with such values should fail at once with a clear error naming the bad argument. The spot should keep its last good size and placement, so a bad layout shows up where it is given.

Today ScaleParkingSpot divides the height by defaultBoatHeight and the width by defaultBoatWidth. It writes the two ratios straight into collidersHolder.localScale and graphicHolder.localScale. Positionate copies location.position and location.rotation onto the transform. Neither method looks at what it receives, so every float reaches the transforms as given. The parking check then runs on those transforms once a second: IsParked reads the floor and wall colliders under collidersHolder.

Take width 16 and height 0. floorScale becomes 0 and wallScale becomes 2. The colliders get (0, 3, 2) and the graphics get (2, 1, 0), so the floor collider has no thickness along one axis. Width -8 with height 1.5 gives wallScale -1. The colliders become (1, 3, -1) and the graphics (-1, 1, 1), so both are mirrored. Unity handles negative collider scale poorly, and the graphic is drawn inside out. A NaN width makes wallScale NaN, and that NaN lands in both holders. An infinite height makes floorScale infinite. In every one of these cases the call succeeds quietly. The damage only shows later, as odd parking results, far from the code that passed the bad size.

Positionate has the same gap. A SerializableTransform read from saved layout data can carry a NaN or infinite component. The spot is then placed or rotated there without complaint. The y rotation matters most, because IsParked compares floor.transform.eulerAngles.y against the floor status through Mathf.DeltaAngle. A broken rotation feeds straight into the Correct or WrongWay decision.

I want both methods to refuse such input before they touch any transform. The spot then keeps its last valid size and placement. The caller gets an exception naming the argument and the value. Throwing fits better than the alternatives the code invites. I could clamp the size to some small positive minimum, but any floor I picked would be made up, and it would hide a layout bug behind a nearly invisible spot. I could fall back to defaultBoatWidth and defaultBoatHeight, but that shows a plausible spot of the wrong size, which is worse than a clear failure. Skipping the call silently would leave the spot at its old size with nothing to say why. An exception at the point of the call is the honest answer.

For sizes the rule is strictly positive and finite. I write it as value > 0 together with !float.IsInfinity(value). The comparison is false for NaN, so NaN is rejected without a separate test, and zero and negatives fail the same comparison. Very small positive sizes stay legal. They are unusual but not broken, and choosing a lower bound is not this method's job. For Positionate the rule is only that each component of position and rotation is finite. Negative coordinates and any rotation angle are perfectly valid, so the sign is not checked. Rotations outside 0 to 360 are fine too, since Unity normalises them.

Each width and height check throws ArgumentOutOfRangeException. It carries the parameter name ("width" or "height"), the offending value and a short message. Positionate throws ArgumentException with paramName "location" and the bad vector in the message. Position is checked before rotation, so a location broken in both reports the position first. Both checks run before the first assignment, which is what keeps the spot untouched on failure. The exception types need System, so the file gains a using System line next to using UnityEngine. The file uses neither Object nor Random, so the two namespaces do not clash.

The helpers are small private statics placed next to the size fields: IsPositiveFinite for a float, IsFinite for a float, and IsFinite for a Vector3 that checks x, y and z. location.position and location.rotation are assigned to localPosition and localEulerAngles today, so they are probably Vector3. Any implicit conversion to Vector3 would still reach the overload. The header comment describes the once-per-second check, and I extend it with a short paragraph on the new rule. I also add a comment inside ScaleParkingSpot explaining why zero, negative and non-finite sizes are refused. The existing example comment, where width 16 and height 1.5 give colliders (1, 3, 2) and graphics (2, 1, 1), stays true because valid input follows the same arithmetic.

Valid callers see no difference. Width 16 and height 1.5 still produce (1, 3, 2) and (2, 1, 1). A finite location is still copied as before. The onParking event, TriggerParkingEvent and the Parking delegate are not involved, so the listeners that subscribe and unsubscribe elsewhere behave as today. Code that builds a ParkingScript directly and fills collidersHolder and graphicHolder through reflection is unaffected too. It never reaches the new checks unless it passes bad geometry.

A test should pin down several things. Valid sizes give exactly the scales in the existing comment. Width 0, width -8, height NaN and height positive infinity each throw ArgumentOutOfRangeException with the matching parameter name. After such a failure both holders still carry their previous localScale. Positionate with a NaN x or an infinite rotation component should throw ArgumentException and leave localPosition and localEulerAngles unchanged. A location with negative or large finite values should still be applied as given, so the check does not overreach.

@@ -4,7 +4,13 @@
  * Outside, and any wall status other than -1 means OnParking. Otherwise the floor status is
  * compared as an angle with the floor's y rotation: under 30 degrees gives Correct, and anything
  * else gives WrongWay.
+ *
+ * ScaleParkingSpot and Positionate refuse geometry that would break the colliders: a width or
+ * height that is zero, negative, NaN or infinite, and a position or rotation with a NaN or
+ * infinite component. They throw before touching any transform, so the spot keeps its last
+ * valid size and placement.
  */
+using System;
 using UnityEngine;
 
 public class ParkingScript : MonoBehaviour 
@@ -20,6 +26,22 @@
     float elapsedUpdateParkingTime;
     float defaultBoatWidth = 8;
     float defaultBoatHeight = 1.5f;
+
+    // NaN fails the comparison, so it is rejected along with zero and negative values.
+    static bool IsPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 
     void IsParked()
     {
@@ -77,6 +99,12 @@
 
     public void ScaleParkingSpot(float width, float height)
     {
+        // A zero size flattens the colliders, a negative one mirrors them, and NaN or infinity
+        // spreads into every scale component, so such sizes are refused before any scale is set.
+        if (!IsPositiveFinite(width))
+            throw new ArgumentOutOfRangeException("width", width, "Parking spot width must be a positive, finite number.");
+        if (!IsPositiveFinite(height))
+            throw new ArgumentOutOfRangeException("height", height, "Parking spot height must be a positive, finite number.");
         var floorScale = height / defaultBoatHeight;
         var wallScale = width / defaultBoatWidth;
         // Width 16 and height 1.5 give colliders (1, 3, 2) and graphics (2, 1, 1).
@@ -86,6 +114,11 @@
 
     public void Positionate(SerializableTransform location)
     {
+        // Negative coordinates and any angle are fine; only NaN or infinite components are refused.
+        if (!IsFinite(location.position))
+            throw new ArgumentException("Parking spot position must have finite components, got " + location.position + ".", "location");
+        if (!IsFinite(location.rotation))
+            throw new ArgumentException("Parking spot rotation must have finite components, got " + location.rotation + ".", "location");
         transform.localPosition = location.position;
         transform.localEulerAngles = location.rotation;
     }
